Let an actor run straight through several points in order. Today a direct run takes a single position and drops whatever path was there before, so a guard's round or a fixed walk between props has to be fed point by point from outside, with the caller watching for each arrival. A caller should be able to hand over the whole route at once and choose whether it is run once or started over from the first point after the last. A stop or any new destination must end a repeating route. An empty route changes nothing, and a single point is never repeated. Existing moves behave as before.

The class already moves along more than one point: pathStack holds the waypoints that come after targetPosition, and IsPathEnded() pops the next one when the current one is reached. What is missing is a way for a caller to fill that stack for a direct run. SetDirectTargetPosition clears pathStack and sets one target, so a direct run is always a single leg. Calling it again for the next point replaces the first one instead of queuing behind it.

Take three points, A at (0,0,0), B at (5,0,0) and C at (5,0,5). If a caller asks for direct runs to A, B and C one after another, each request clears the stack and overwrites targetPosition, so the actor heads for C only and never visits A or B. To get the round, the caller has to notice each arrival and issue the next request. In between, IsPathEnded() has already returned true, because the stack is empty, so the actor is probably put back to standing at every corner.

I want the route to use the mechanism that is already there. The first waypoint goes through SetDirectTargetPosition, which resets the old path and sets the height flag, and the rest go onto pathStack. Since a stack gives back the newest entry first, I push from the last waypoint down to the second. With A, B and C the target becomes A, C is pushed and then B, so the next two calls to IsPathEnded() set the target to B and then to C, both returning false. On a route run once, the third call finds nothing left and returns true with the target still at C, just as any path ends today.

Repeating needs one more thing, because popping consumes the waypoints. I keep a copy of the route in a separate list, and when the stack runs dry IsPathEnded() pushes that list again before it decides whether the path is over. For the same three points, the third call pushes C, B and A, pops A, and returns false with two waypoints left. When the list is empty the push does nothing and the present check gives the same answer as now, so every other kind of move keeps its ending. Copying the points also means that a caller who later changes its own array or list does not bend a route in progress.

The alternative is to put the repeat into the subclasses. Both PropActorMoveControl and HeroActorMoveControl check IsReachedToTargetPosition() and then IsPathEnded() before treating a move as finished, so a repeat there would have to be written for each and for every such check. Keeping it in IsPathEnded() means that neither has to learn about routes. It also adds no new loop per frame: one call hands out at most one waypoint.

The risk in a repeating route is that it outlives its welcome. If the list survives a new order, the actor goes to the new place and then wanders back to its round. Clearing it in SetDirectTargetPosition covers every direct move, and also Stop(), since both subclasses stop by setting the actor's own position as the direct target. Init() has to clear it as well, next to the stack, so that a reset actor does not inherit an old round.

Path finding is the less certain case. The hero's SetTargetPosition uses Stop() and SetDirectTargetPosition, but whether every branch passes through one of them still has to be checked. So SetRunTargetPosition also clears the route once it gets null back, which is when the path is set and the run is about to start. While a ticket is still being returned I leave the route alone there, because the new run has not begun. The hero also calls SetTargetPosition from a method of its own, and that path relies on the clearing inside SetDirectTargetPosition, so it deserves the same check.

Two small inputs need a decision. An empty route has no first waypoint to index, so the public method returns before touching anything and the current movement goes on. A single waypoint marked as repeated would make IsPathEnded() return false forever while handing back the point the actor already stands on, leaving it running on the spot. I therefore remember the route only when it has more than one waypoint, and a single point ends normally. The parameter is an IList of Vector3, so both arrays and lists fit without conversion.

A test would use a small subclass that exposes IsPathEnded() and targetPosition. It should pin the order A, B, C followed by true for a route run once, and A, B, C, A, B for a repeated one. It should also pin that a direct target, Init() and a completed SetRunTargetPosition each end the repetition, including when the subclass fills the path without the direct setter. The empty route, the repeated single point, and a source list changed after the call are the remaining cases worth holding down.

@@ -9,6 +9,10 @@
 public abstract class ActorMoveControl : MonoBehaviour {
 
     protected Stack<Vector3> pathStack = new Stack<Vector3>();
+
+    // The waypoints of the route to start over at its end, in order. Empty when the path is not repeated
+    private List<Vector3> repeatedWaypoints = new List<Vector3>();
+
     protected Vector3 targetPosition;
     protected Vector3 lastPosition;
 
@@ -23,6 +27,7 @@
         pathStack.Clear();
         targetPosition = transform.position;
         lastPosition = transform.position;
+        repeatedWaypoints.Clear();
         isHeightDifferent = false;
         isFlyActivated = false;
         isSitMoveActivated = false;
@@ -48,12 +53,37 @@
         pathStack.Clear();
         targetPosition = pos;
         this.isHeightDifferent = isHeightDifferent;
+        repeatedWaypoints.Clear();
+    }
+
+    /// <summary>
+    /// Sets the path straight through the waypoints, of which there must be at least one.
+    /// </summary>
+    protected void SetDirectRoute(IList<Vector3> waypoints, bool isHeightDifferent, bool isRepeated) {
+        SetDirectTargetPosition(waypoints[0], isHeightDifferent);
+        PushWaypoints(waypoints, 1);
+
+        // A single waypoint is not repeated: the actor would run on the spot forever
+        if (isRepeated && waypoints.Count > 1) {
+            repeatedWaypoints.AddRange(waypoints);
+        }
+    }
+
+    // Pushes from the last waypoint down to startIndex, so that they are popped in order
+    private void PushWaypoints(IList<Vector3> waypoints, int startIndex) {
+        for (int i = waypoints.Count - 1; i >= startIndex; --i) {
+            pathStack.Push(waypoints[i]);
+        }
     }
 
     /// <summary>
     /// Called on reaching targetPosition: moves on to the next waypoint, or tells that the path is over.
+    /// A repeated route is never over: it goes on with its first waypoint after the last.
     /// </summary>
     protected bool IsPathEnded() {
+        if (pathStack.Count == 0)
+            PushWaypoints(repeatedWaypoints, 0);
+
         if (pathStack.Count == 0)
             return true;
 
@@ -72,6 +102,8 @@
     public PathFinderTicket SetRunTargetPosition(Vector3 position, PathFinderTicket ticket) {
         PathFinderTicket ret = SetTargetPosition(position, ticket);
         if (null == ret) {
+            // The new path must not lead back into an earlier repeated route
+            repeatedWaypoints.Clear();
             SetRunTargetPositionCommon();
         }
 
@@ -86,4 +118,16 @@
     public void SetRunDirectTargetPosition(Vector3 position) {
         this.SetRunDirectTargetPosition(position, false);
     }
+
+    /// <summary>
+    /// Runs straight through the waypoints in order. If isRepeated, the route starts over after the
+    /// last waypoint, until the actor is stopped or sent elsewhere. An empty route changes nothing.
+    /// </summary>
+    public void SetRunDirectRoute(IList<Vector3> waypoints, bool isHeightDifferent, bool isRepeated) {
+        if (waypoints.Count == 0)
+            return;
+
+        SetDirectRoute(waypoints, isHeightDifferent, isRepeated);
+        SetRunTargetPositionCommon();
+    }
 }
